Offsetting only works for open polylines today. The module also handles closed outlines, such as the rectangles built for treads and landings and the rings of the stair outline. To inset or outset one of these, a caller has to pass the ring as an open chain. The result then either lacks the closing side or has two open ends that do not meet. We need a way to ask for a closed offset that returns a proper ring with one corner per vertex. It should still refuse outlines that fold over. Existing open-polyline calls must behave exactly as now.

Right now `Polyline2.Offset` treats its input strictly as an open chain. It removes consecutive points closer than 1e-9. It builds one offset line per segment, starting at `points[i - 1] + dir.Left * d`. The first result point is the first line's start. Each inner corner is where two neighbouring lines meet, and the last point is the end vertex shifted by the last direction's left normal. A final pass returns null if any offset segment runs against its source direction, which is how a fold is detected. This works for centre lines and stringers, but nothing in it knows a polyline can close.

The module clearly has closed shapes. `Rect` returns a four-point CCW loop without repeating the start. `Length` already has a `closed` flag that adds the last-to-first side. The plan code builds tread boxes with `Rect`, and the elevation code draws a translated `ring` as a closed polyline. So measuring and drawing closed outlines is supported, but offsetting them is not. Insetting a tread outline or outsetting a landing ring is a natural next need, and the only tool for it gives the wrong shape.

Take the rectangle (0,0),(10,0),(10,4),(0,4) with d = 1. Offset gives three segments. The result is (0,1),(9,1),(9,3),(0,3). That is a C shape: there is no left side, and the ends stay on the original x = 0 edge instead of x = 1. If the caller appends the first point again to force the closing side, the last line runs along x = 1, and the result ends (1,3),(1,0). The ring now starts at (0,1) and ends at (1,0), so the two ends miss each other and the first corner is never mitred. Neither workaround gives the inset rectangle (1,1),(9,1),(9,3),(1,3) that is actually wanted.

I will add an optional `closed` parameter, defaulting to false, to `Offset`, matching the flag `Length` already uses. Callers that pass two arguments compile and behave as before. A separate `OffsetClosed` method would duplicate the dedup, line building and fold check almost line for line. A flag keeps one algorithm with two small branches. It also avoids changing the open result shape any caller relies on.

For the closed case the input is read like `Rect` output: a loop whose last point joins back to the first. A caller may instead repeat the first point at the end, as is common when rings come from drawing code. So after the consecutive dedup, if the last point lies within 1e-9 of the first, I drop it. I use `<= 1E-09` there so it mirrors the `> 1E-09` keep test of the dedup loop exactly. Without this, the closing segment would have zero length and `Unit` would produce NaN components, as the comment on `Length` warns. A closed ring also needs at least three distinct points to enclose anything, so the minimum becomes three when closed and stays two when open.

Building the lines becomes a loop over `segmentCount` segments. For open input that is `points.Count - 1`; for closed input it is `points.Count`. The end index is `i % points.Count`. For open input `i` never reaches `points.Count`, so the modulo changes nothing and the same lines come out in the same order. For closed input the last iteration takes `to` as `points[0]` and produces the closing segment.

The corner intersection is now needed in two places: for the inner corners, and for the first vertex of a closed ring. There it meets the closing line and the first line. I will move the intersection into a small private `Corner` helper. It keeps the exact existing formula and the 1e-12 parallel fallback to the next line's start, and it carries the explanatory comment with it. The helper is private, so nothing outside the class sees a new name. For open input, the first point is still `segments[0].Point`, the inner corners come from the same expression, and the shifted end point is still appended. For closed input, the first point is `Corner(last, first)` and there is no end point, so the result has exactly one point per vertex and does not repeat the start. That matches how `Rect` output is drawn with the closed flag set in `AddPolyline`.

The fold check also has to include the closing side. I will rewrite it to walk the segments instead of result pairs. Offset segment k runs from `result[k]` to `result[(k + 1) % result.Count]` and is compared against `segments[k].Direction`. For open input `result.Count` is `segmentCount + 1`, so the modulo never wraps, and each comparison is the same `(result[k] - result[k - 1]).Dot(segments[k - 1].Direction)` as before, just indexed from zero. The same -1e-09 threshold applies. For closed input the last comparison wraps to `result[0]` and tests the closing side too.

That check carries over to rings because of how insets collapse. On the same rectangle with d = 3, the offset lines are y = 3 heading +x, x = 7 heading +y, y = 1 heading −x and x = 3 heading −y. The corners come out as (3,3), (7,3), (7,1), (3,1). The side along x = 7 goes from (7,3) to (7,1), against its source direction (0,1), with a dot product of −2, so the closed offset returns null. That is right, because a 4-wide rectangle cannot be inset by 3 on both sides. With d = 1 all four dot products are positive, and the result is (1,1),(9,1),(9,3),(1,3).

Orientation matters as before: positive d is to the left of travel. So a CCW ring like `Rect` output shrinks with positive d and grows with negative d, and a CW ring does the opposite. I will state this in the doc comment, because for rings "left" is less intuitive than "inside", and a caller who mixes up the sign gets null or a grown outline rather than an error. I am not adding automatic orientation detection. That would make the sign mean something different for closed and open input, and the open meaning is probably relied on by the section code, which seems to compare offsets of ±d by length to choose a side.

Parallel neighbours around the ring need no special case. A collinear middle vertex gives a near-zero cross product, and the helper falls back to the next line's start, which lies on the same offset line. The vertex is kept rather than merged away, exactly as open input handles it today. A degenerate ring of three collinear points passes the count test but gives antiparallel neighbours. Their cross product is also zero, so the corners fall back to line starts, and the fold check rejects any side that ends up reversed.

The doc comment on `Offset` gets the closed rules: dropping a repeated closing point, the three-point minimum, and one corner per vertex without a repeated start. The class summary, which lists offset among the polyline operations, will say it covers open and closed polylines. The existing comment about the fold check stays true as written; it now simply applies to the closing side too.

Tests should cover these cases. Open calls with two arguments must return the same lists as today; the 10×4 rectangle with d = 1 should still give (0,1),(9,1),(9,3),(0,3). The closed call on the same rectangle should give (1,1),(9,1),(9,3),(1,3), whether or not the first point is repeated at the end. The closed call with d = 3 should return null. The closed call with d = −1 should give (−1,−1),(11,−1),(11,5),(−1,5). A two-point input with the closed flag should return null.

@@ -92,7 +92,7 @@
 }
 
 /// <summary>
-/// Thuần đại số polyline 2D: dựng, đo, offset (giao đỉnh, chặn trượt trái), giao đoạn thẳng / tròn,
+/// Thuần đại số polyline 2D: dựng, đo, offset hở hoặc kín (giao đỉnh, chặn trượt trái), giao đoạn thẳng / tròn,
 /// nội suy theo chiều dài.
 /// </summary>
 internal static class Polyline2
@@ -122,8 +122,11 @@
 	/// <summary>
 	/// Drops consecutive points closer than 1e-9 and returns null when fewer than two remain.
 	/// Positive d offsets to the left of travel.
+	/// With <paramref name="closed"/> the last point joins back to the first: a closing point repeating the first
+	/// is dropped, fewer than three distinct points give null, and the result holds one corner per vertex without
+	/// repeating the start (so a CCW ring such as <see cref="Rect"/> shrinks for positive d and grows for negative d).
 	/// </summary>
-	public static List<V2>? Offset(IReadOnlyList<V2> input, double d)
+	public static List<V2>? Offset(IReadOnlyList<V2> input, double d, bool closed = false)
 	{
 		List<V2> points = new List<V2>();
 		foreach (V2 item in input)
@@ -134,42 +137,63 @@
 			}
 		}
 
-		if (points.Count < 2)
+		if (closed && points.Count > 1 && (points[0] - points[points.Count - 1]).Length <= 1E-09)
+		{
+			// A ring given with its first point repeated at the end would otherwise get a zero-length closing segment.
+			points.RemoveAt(points.Count - 1);
+		}
+
+		if (points.Count < (closed ? 3 : 2))
 		{
 			return null;
 		}
 
 		List<(V2 Point, V2 Direction)> segments = new();
-		for (int i = 1; i < points.Count; i++)
-		{
-			V2 dir = (points[i] - points[i - 1]).Unit;
+		int segmentCount = closed ? points.Count : points.Count - 1;
+		for (int i = 1; i <= segmentCount; i++)
+		{
+			V2 from = points[i - 1];
+			V2 to = points[i % points.Count];
+			V2 dir = (to - from).Unit;
 			// Example: segment (0,0)→(10,0) with d = 2 starts its offset line at (0,2).
-			segments.Add((points[i - 1] + dir.Left * d, dir));
-		}
-
-		List<V2> result = new List<V2> { segments[0].Point };
+			segments.Add((from + dir.Left * d, dir));
+		}
+
+		// A closed ring starts at the corner between its closing line and its first line.
+		List<V2> result = new List<V2> { closed ? Corner(segments[segments.Count - 1], segments[0]) : segments[0].Point };
 		for (int j = 1; j < segments.Count; j++)
 		{
-			var (a, da) = segments[j - 1];
-			var (b, db) = segments[j];
-			double cross = da.Cross(db);
-			// Each corner is where the two neighbouring offset lines meet; parallel neighbours
-			// take the next line's start instead.
-			result.Add((Math.Abs(cross) < 1E-12) ? b : (a + da * ((b - a).Cross(db) / cross)));
-		}
-
-		result.Add(points[points.Count - 1] + segments[segments.Count - 1].Direction.Left * d);
-		for (int k = 1; k < result.Count; k++)
+			result.Add(Corner(segments[j - 1], segments[j]));
+		}
+
+		if (!closed)
+		{
+			result.Add(points[points.Count - 1] + segments[segments.Count - 1].Direction.Left * d);
+		}
+
+		for (int k = 0; k < segments.Count; k++)
 		{
 			// An offset segment running against its source direction means the offset folded over
-			// a corner, so the whole result is null.
-			if ((result[k] - result[k - 1]).Dot(segments[k - 1].Direction) < -1E-09)
+			// a corner, so the whole result is null. For a ring the closing side wraps back to result[0].
+			V2 start = result[k];
+			V2 end = result[(k + 1) % result.Count];
+			if ((end - start).Dot(segments[k].Direction) < -1E-09)
 			{
 				return null;
 			}
 		}
 
 		return result;
+	}
+
+	private static V2 Corner((V2 Point, V2 Direction) prev, (V2 Point, V2 Direction) next)
+	{
+		var (a, da) = prev;
+		var (b, db) = next;
+		double cross = da.Cross(db);
+		// Each corner is where the two neighbouring offset lines meet; parallel neighbours
+		// take the next line's start instead.
+		return (Math.Abs(cross) < 1E-12) ? b : (a + da * ((b - a).Cross(db) / cross));
 	}
 
 	public static bool Intersect(V2 a0, V2 a1, V2 b0, V2 b1, out double t, double tol = 1E-09)
